The scheduler service cannot really be paused. Windows does not offer pause for it, and the pause handler has no effect on the timer, so scheduling would carry on regardless. An operator who wants a quiet period, for instance during maintenance, has to stop the whole service, which also stops every task.

Make the service pausable and resumable from the usual Windows service controls. While it is paused, no new scheduling pass may begin, but tasks already in progress are left alone. After it is resumed, scheduling carries on at its normal 5-second rhythm. Start and stop should behave as they do now.

The service drives everything from one timer. OnStart clears out a leftover process, restarts the run tasks and creates the timer with a due time and period of 5000 ms, and each tick that does not overlap a running one ends up in _scheduler.Start(). Nothing in that chain knows about pausing. OnPause exists as an override, but its whole body is a call to base.OnPause(), so the timer keeps firing whatever state the service claims to be in.

There is a second gap in front of that one. ServiceBase only tells Windows that it accepts pause and continue when CanPauseAndContinue is true, and the default is false. The constructor merely stores the scheduler, so unless some other code sets the property, which is worth a quick check, the pause control is never even offered. Turning the property on alone would be worse than leaving it off: the service would report itself as paused while still launching work. Both halves have to arrive together. The constructor is the right place for the property, because ServiceBase refuses to change it once the service has started.

For the pause itself I could dispose the timer and build another on resume, but Timer.Change already does what is needed. An infinite due time and period silences the timer, and the normal values wake it again. That keeps a single timer object for the life of a run, so the stop path, which according to the header comment disposes the timer, still has a live one to dispose when the service is stopped while paused. The 5000 is now needed when starting and when resuming, so it becomes one constant and the two cannot drift apart.

Silencing the timer is not sufficient by itself. A callback can already be queued on the thread pool when Change is called, and it would still reach _scheduler.Start(). So I also keep a flag that is set before the timer is silenced, and the tick looks at it right before starting a pass. The flag is volatile because the pause handler writes it on a different thread without holding the lock. The check sits inside the existing try, so the early return still goes through the finally block that releases the monitor.

A pass may also be in the middle of its work when the pause arrives. Windows should ideally not hear "paused" while that pass is still launching tasks, so OnPause tries to take the _isRunning monitor for up to 2 seconds and releases it straight away. That is the same limit the header comment gives for the wait on stop. Because the flag is set first, any tick that gets the monitor afterwards sees it and leaves. If the pass outlasts the limit, the pause goes ahead and that one pass finishes by itself; I prefer this to an unbounded wait that could hang the service control.

Take a service whose timer is created at second 0, with ticks at 5, 10 and 15, a pause at 12 and a resume at 60. Under the present lines, even if the pause control got through, ticks would go on at 15, 20 and so forth. Under the new ones nothing starts between 12 and 60, and the next tick comes at 65. If the pass from second 10 runs until 13, OnPause returns at about 13; if it runs until 20, OnPause returns at about 14.

OnStart clears the flag before it creates the timer, so an instance that is stopped while paused and then started again does not come up silently idle. Pausing never touches running tasks, since it makes no call on the scheduler at all. The program also calls the static LogException from its unhandled-exception path, and that is unaffected.

Tests should pin down that no pass starts after OnPause returns, that a tick already queued at that moment does nothing and still frees the monitor, and that passes return after OnContinue. A pass longer than 2 seconds should not block the pause. The header comment describes the service's life cycle, so it needs a sentence on pausing too.

@@ -3,7 +3,8 @@
  * process with the same name to exit, killing it if it is still running. It then restarts run
  * tasks and calls Process every 5 seconds. A monitor on _isRunning lets only one Scheduler.Start
  * run at a time; ticks that overlap are skipped. On stop the timer is disposed with a wait of at
- * most 2 seconds before all tasks are stopped.
+ * most 2 seconds before all tasks are stopped. While the service is paused no new Scheduler.Start
+ * is made, but tasks that are already running are left alone.
  */
 using TalleRex.EnterpriseServer.Code.Scheduling;
 using System;
@@ -19,13 +20,20 @@
     {
 
         private readonly Scheduler _scheduler;
+        // Milliseconds before the first tick and between ticks, after a start or a resume.
+        private const int TickInterval = 5000;
+
         private Timer _timer;
+        // Written by the service control handlers and read by the timer callback.
+        private volatile bool _isPaused;
         private readonly object _isRunning = new object();
 
         public SchedulerService(Scheduler scheduler)
         {
             
             _scheduler = scheduler;
+            // Has to be set before the service starts, otherwise Windows does not offer pause.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(String[] args)
@@ -33,8 +41,10 @@
             // Going first means tasks are not restarted while a previous process is still running.
             KillRunningSchedulerProcess(TimeSpan.FromMinutes(1));
             _scheduler.RestartAllRunTasks();
-            // The first tick comes after 5000 ms, then one every 5000 ms.
-            _timer = new Timer(Process, null, 5000, 5000);
+            // The service may have been stopped while it was paused.
+            _isPaused = false;
+            // The first tick comes after TickInterval, then one every TickInterval.
+            _timer = new Timer(Process, null, TickInterval, TickInterval);
             base.OnStart(args);
         }
 
@@ -84,7 +94,24 @@
 
         protected override void OnPause()
         {
+            // The flag goes first, so a tick that is already queued sees it.
+            _isPaused = true;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Give a pass that is under way up to 2 s to finish. A longer one ends by itself.
+            if (Monitor.TryEnter(_isRunning, TimeSpan.FromSeconds(2)))
+            {
+                Monitor.Exit(_isRunning);
+            }
+
             base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            _isPaused = false;
+            _timer.Change(TickInterval, TickInterval);
+            base.OnContinue();
         }
 
         protected void Process(Object callback)
@@ -98,6 +125,13 @@
 
             try
             {
+                // A tick queued just before a pause must not start a pass. The finally block
+                // still releases the lock.
+                if (_isPaused)
+                {
+                    return;
+                }
+
                 _scheduler.Start();
             }
             catch (Exception e)
